An agent whose GameObject is deactivated partway through a move keeps reporting Moving, although nothing drives it any more, so anything waiting for the move to end waits forever. If the component itself is disabled, the move reports Unavailable but turns back into Moving once the component is enabled again. A move interrupted in either way should end for good: it reports Unavailable, stays that way after reactivation, and does not resume until a new move is requested. A move requested while the GameObject is inactive should be rejected as Unavailable. Ordinary stops and completions keep their current results.

The fault starts in the MoveState getter. It turns Moving into Unavailable only when enabled is false, and enabled is the component's own flag. Deactivating the GameObject leaves that flag true while Unity stops calling Update. The getter therefore goes on answering Moving for an agent that cannot take another step, and since the component gets no more frames, nothing in it can notice that the move is over.

The second half of the fault is that the getter only masks the state and never changes it. When the component is disabled, _state still holds Moving underneath, so the Unavailable answer lasts exactly as long as the flag is down. A caller that reads Unavailable, gives up and plans something else can later find the same move reported as Moving again. The goal was never dropped by this class either, so the base agent may well carry on towards it, though that depends on what its own OnDisable clears.

Swapping enabled for isActiveAndEnabled in the getter is the obvious small fix, and I do want it, but alone it only widens the mask. The move would still come back on reactivation. The interruption has to be recorded when it happens, and OnDisable is the right moment because Unity calls it for a disabled component, a deactivated GameObject and a destroyed one alike. If _state is still Moving there, I set it to Unavailable, drop the target and destination, and clear enabled. Clearing enabled matters for the GameObject case: otherwise reactivation brings the component straight back to life without anyone having asked for a move.

OnDisable also runs when Stop itself disables the component, and today Stop writes Stopped only after that. With the new check in place, every ordinary stop would first look like an interruption. The final value would still come out as Stopped, but only by being overwritten, and the destination would be cleared twice. So Stop records Stopped first and halts the agent afterwards, which lets OnDisable tell the two situations apart by looking at _state. The halting steps are shared between the two paths. I don't call Stop from OnDisable, because it passes through RequireMotionCommandAdmission, which refuses commands while a template reservation is held, and a lifecycle callback must not throw for that reason. Clearing the destination on an agent that is already disabled should be harmless, since Stop can be called on an idle motor today.

MoveTo needs a matching rule. On an inactive GameObject, setting enabled does not start any updates, so an accepted move there has no way to complete and no OnDisable to end it. I add the activity test to the existing rejection condition, which already leaves Unavailable behind. It goes last, so every request that is rejected today is still rejected before the GameObject is consulted. This does change behaviour for anyone who queues a move on an inactive agent and activates it later; such a caller now has to activate first, and it is worth checking that the composition code does not depend on the old order.

Take a move to (6.5, 61, 0.5) with tolerance 0.5, interrupted by deactivating the GameObject. Today enabled stays true, the getter's test fails, and MoveState is Moving both while the object is inactive and after it returns. With the new lines OnDisable finds Moving, stores Unavailable and clears enabled, so both reads give Unavailable. If the same request is made while the object is already inactive, today it passes every test in the condition, because 0.5 lies inside the 0.05 to 10 range; afterwards the activity test rejects it.

The getter keeps its check because another component on the same object may read MoveState in its own OnDisable before ours has run. By then the object is already inactive, and isActiveAndEnabled gives the right answer in that gap.

Tests should pin the deactivated and the disabled case separately, each read during the interruption and again after reactivation, with the feet staying put afterwards. A fresh MoveTo must then report Moving and reach Completed. An explicit Stop in mid-move must still give Stopped, which guards the new ordering, and a move requested on an inactive object must return false with Unavailable.

@@ -5,7 +5,9 @@
  * or path-ready callback marks the reservation invalidated. _motionExecutionDepth is raised around
  * each command and callback, so a reservation cannot be taken from inside one. Placement through
  * TryInitializeFootPosition must precede BindSimulationPermission, which must precede MoveTo;
- * Update then reports Completed once the feet are within tolerance of the goal.
+ * Update then reports Completed once the feet are within tolerance of the goal. A move cut short
+ * because the component is disabled or its GameObject deactivated ends as Unavailable, and
+ * reactivation does not resume it; only another MoveTo starts motion again.
  */
 using System;
 using UnityEngine;
@@ -95,7 +97,24 @@
         protected override void OnDisable()
         {
             EnterMotionLifecycle();
-            try { base.OnDisable(); } finally { _motionExecutionDepth--; }
+            try { base.OnDisable(); EndInterruptedMove(); } finally { _motionExecutionDepth--; }
+        }
+        private void EndInterruptedMove()
+        {
+            // Stop leaves Moving before it disables the component, so a move still in progress
+            // here was cut short from outside.
+            if (_state != AgentMoveState.Moving) return;
+            _state = AgentMoveState.Unavailable;
+            // Stop is not used here: it throws while a reservation is held and records Stopped.
+            HaltAgentMotion();
+        }
+        private void HaltAgentMotion()
+        {
+            target = null;
+            ClearDestination();
+            // Deactivating the GameObject leaves this flag set; clearing it keeps reactivation
+            // from restarting the agent.
+            enabled = false;
         }
         protected override void OnPathReady(VoxelPathRequest request)
         {
@@ -113,9 +132,9 @@
         {
             get
             {
-                // If the component is disabled while a move is in progress, the move reports
-                // Unavailable.
-                if (_state == AgentMoveState.Moving && !enabled) return AgentMoveState.Unavailable;
+                // OnDisable ends an interrupted move for good. This check covers a reader that
+                // looks after the GameObject went inactive but before that callback has run.
+                if (_state == AgentMoveState.Moving && !isActiveAndEnabled) return AgentMoveState.Unavailable;
                 return _state;
             }
         }
@@ -160,7 +179,9 @@
                 // Also requires a tolerance between 0.05 and 10 inclusive.
                 if (_maySimulate == null || !_maySimulate() || !feetDestination.IsFinite ||
                     Math.Abs(feetDestination.X) >= 32768 || Math.Abs(feetDestination.Y) >= 32768 || Math.Abs(feetDestination.Z) >= 32768 ||
-                    double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.05 || tolerance > 10.0)
+                    double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.05 || tolerance > 10.0 ||
+                    // An inactive GameObject gets no Update, so a move accepted there could never end.
+                    !gameObject.activeInHierarchy)
                 {
                     // Stop records Stopped; it is overwritten with Unavailable so callers see the
                     // rejection.
@@ -188,10 +209,9 @@
             _motionExecutionDepth++;
             try
             {
-                target = null;
-                ClearDestination();
-                enabled = false;
+                // Recorded before disabling, so OnDisable does not take this for an interruption.
                 _state = AgentMoveState.Stopped;
+                HaltAgentMotion();
             }
             finally { _motionExecutionDepth--; }
         }
